When saving a measured point does not succeed, the caller only learns "false". That one answer covers a station that is not in the database yet, a database error that was rolled back, and raw data of a kind that cannot be stored. The closing message therefore treats them all as "kept in the log", even after an error, and the unsupported kind gives no explanation during the save. Callers should be able to learn which outcome occurred and show a fitting closing message. Existing callers that only need yes or no must keep working exactly as they do today.

The save path answers with a plain bool, and that bool carries too little. In the TS path, false comes back from three places: the argument check, the station check and the end of the method after the catch block. The GNSS path has two such places, and the dispatcher has one more for raw data that is neither TS nor GNSS. Once the value reaches a caller, nothing distinguishes these cases any more.

The loss matters because of what follows the save. ShowMessage takes a bool?, and its own comment says that only true shows the record message while both false and null show the log message. So a caller that passes the save result straight on ends with the log message whenever the save did not happen, whatever the cause. That suits the station case, where the resource is even called CommonMessage_SaveLogOnly. It does not suit a database exception.

Take a TS observation while dataCenter.CurrentStation.StationID is 0. Today the user gets the CommonMessage_SaveLogOnly warning, the method returns false before BeginTransaction, and ShowMessage(false) adds the log message. Now take StationID 12 and an exception from AddToDB_TSRawData. The transaction is rolled back, MesBox.ShowUnexpected reports the exception, and the method again returns false. The same log message would follow, right after an error box, and suggest an outcome that nothing in this path has established.

The third case is quieter. If rawData is neither TSRawData nor GNSSRawData, the dispatcher returns false with no message at all, and the comment there says so. A caller cannot tell that this is a programming or configuration problem rather than a missing station, and the user gets no hint from the save itself. Any distinction I introduce has to include this case, since it is the only one that nobody has explained yet.

I want a small enum, RecordStatus, with four values: Failed, Recorded, StationNotStored and UnsupportedRawData. I put Failed first so that the default value of the type is not a success. Each value corresponds to something a caller could act on differently: nothing more to say, confirm, go and store the station, or check what kind of data was handed in.

I considered a separate value for missing arguments and decided against it. The argument checks in both paths already show CommonMessage_FailedRecordCoord, and the catch blocks already show the exception. From the caller's side these are the same situation: nothing is stored and the user has been told of an error. A fifth value would be handled identically everywhere, so Failed covers both, and its comment says that an error has already been shown.

Changing the return type of RecordToDB_Coordinate itself would be the shortest route, but it is not compatible. The form-control recording code tests the awaited result with a logical not, which would no longer compile against an enum. So the bool method stays with its signature, and a sibling named RecordToDB_CoordinateEx returns the status. The bool method awaits it and compares with Recorded, which leaves only one implementation of the save.

Two other shapes come to mind. An out parameter is ruled out because the method is async. A bool? would fit the parameter that ShowMessage already has, but null there means the log message, exactly like false, and three states are still one too few. Letting exceptions escape would shift the rollback reporting to every caller and change what they see today. An enum is the plainest thing that carries all four outcomes.

Inside the two private paths the order of work does not move. The TS path still checks its arguments, then the station, then opens the transaction; the GNSS path still has no station check. Commit comes before Recorded is returned, so that value is never given for a transaction that has not been committed. After the catch block the answer is Failed, whether the exception came before the transaction was open or after, and the rollback remains tied to inTransaction.

The closing message gets an overload that takes the status. Recorded shows the usual record message. StationNotStored shows the log message, the same one a caller gets today by passing false. UnsupportedRawData shows CommonMessage_FailedRecordCoord, a resource this class already uses for failed records, because the save stayed silent. Failed shows nothing, since a second box would only repeat or contradict the first. I leave the bool? version as it is, because its callers probably rely on the log message for false and null.

The overload should not disturb existing calls. A bool or bool? argument has no implicit conversion to RecordStatus, and a literal null cannot convert to a non-nullable enum, so all of those still resolve to the bool? version. The default branch of the switch falls together with Failed, so a value added later stays quiet instead of claiming a success or a log entry that may not exist.

One existing behaviour deserves care: the dispatcher writes coordinate.DataSource before it calls a path, so a null coordinate with TS data faults there and never reaches the argument check. I keep that as it is, since the request is about naming outcomes and not about accepting more input. Awaiting the new method from the bool one passes the same exception on, so nothing differs for a caller that hits it. For raw data of another kind, coordinate is not touched at all.

With the new code, the StationID 0 observation gives StationNotStored after the same warning, and ShowMessage of that status gives the log message. The StationID 12 observation with the failing insert gives Failed after the same rollback and exception box, and ShowMessage adds nothing. Through the bool method both are still false. A GNSS observation that commits gives Recorded, or true through the bool method, as it does now.

Tests should pin down each status: StationID 0 without a transaction being opened, an insert that throws followed by one rollback, raw data of an unrelated type or null, and a committed save on both the TS and GNSS paths. For each, the bool method should return true only for Recorded. The message overload needs one check per value, above all that Failed stays silent. The file comment also has to describe the new entry point, since it currently credits the whole dispatch to RecordToDB_Coordinate.

@@ -3,10 +3,11 @@
  * points or the current instrument station, and writes a coordinate together with its raw
  * observation to the database. CheckSameName runs the shared name check and then, only for a
  * unique name, the station-name check, and turns the status into a yes/no answer.
- * RecordToDB_Coordinate picks the TS or GNSS path from the raw data's runtime type and sets the
+ * RecordToDB_CoordinateEx picks the TS or GNSS path from the raw data's runtime type and sets the
  * coordinate's data source. Each path inserts the coordinate first, links the raw data to it, and
  * commits both in one transaction, rolling back if an exception is thrown after the transaction
- * began.
+ * began. The outcome is returned as a RecordStatus, which ShowMessage can turn into a closing
+ * message; RecordToDB_Coordinate does the same work and reduces the status to a yes/no answer.
  */
 using System.Windows;
 using System.Threading.Tasks;
@@ -16,6 +17,34 @@
 {
 	public class ReferencePotionRecordTool
 	{
+		#region 定義
+		/// <summary>
+		/// 座標データレコードの結果
+		/// Only Recorded means that the coordinate and its raw data are in the database.
+		/// </summary>
+		public enum RecordStatus
+		{
+			/// <summary>
+			/// An argument was missing or an exception was thrown. The record call has already
+			/// shown an error.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The coordinate and its raw data were committed together.
+			/// </summary>
+			Recorded,
+			/// <summary>
+			/// The current station has no ID in the database yet, so a TS observation cannot be
+			/// stored. The record call has already shown a warning.
+			/// </summary>
+			StationNotStored,
+			/// <summary>
+			/// The raw data is neither TS nor GNSS. The record call has shown no message.
+			/// </summary>
+			UnsupportedRawData
+		}
+		#endregion
+
 		#region public static 関数
 		/// <summary>
 		/// The data source is always Measure and the type combines the Triangle and Corrected
@@ -127,11 +156,29 @@
 		/// <param name="dataCenter">データセンタークラスのインスタンス</param>
 		/// <param name="coordinate">保存する座標</param>
 		/// <param name="rawData">生データ</param>
-		/// <returns>保存結果</returns>
+		/// <returns>保存結果 (true only for RecordStatus.Recorded)</returns>
 		public async static Task<bool> RecordToDB_Coordinate(DataCenter dataCenter,
 			SurveyCoordinate coordinate, BaseRawData rawData)
 		{
-			// Raw data that is neither TS nor GNSS returns false without showing any message.
+			RecordStatus status
+				= await RecordToDB_CoordinateEx(dataCenter, coordinate, rawData);
+
+			return status == RecordStatus.Recorded;
+		}
+
+		/// <summary>
+		/// 用紙DBへ座標データレコード
+		/// Same as RecordToDB_Coordinate, but tells the caller why nothing was stored.
+		/// </summary>
+		/// <param name="dataCenter">データセンタークラスのインスタンス</param>
+		/// <param name="coordinate">保存する座標</param>
+		/// <param name="rawData">生データ</param>
+		/// <returns>保存結果の状態</returns>
+		public async static Task<RecordStatus> RecordToDB_CoordinateEx(DataCenter dataCenter,
+			SurveyCoordinate coordinate, BaseRawData rawData)
+		{
+			// Raw data that is neither TS nor GNSS is reported only through the returned status;
+			// no message is shown for it here.
 			if (rawData is TSRawData)
 			{
 				coordinate.DataSource = SurveyCoordinate.DataSourceT.Measure;
@@ -143,10 +190,10 @@
 				return RecordToDB_CoordinateGNSS(dataCenter, coordinate, rawData as GNSSRawData);
 			}
 
-			return false;
-		}
-
-		private async static Task<bool> RecordToDB_CoordinateTS(DataCenter dataCenter,
+			return RecordStatus.UnsupportedRawData;
+		}
+
+		private async static Task<RecordStatus> RecordToDB_CoordinateTS(DataCenter dataCenter,
 			SurveyCoordinate coordinate, TSRawData tsRawData)
 		{
 			bool inTransaction = false;
@@ -155,14 +202,14 @@
 				if (dataCenter == null || coordinate == null || tsRawData == null)
 				{
 					MesBox.ShowError(Properties.Resources.CommonMessage_FailedRecordCoord);
-					return false;
+					return RecordStatus.Failed;
 				}
 				// A station ID of 0 stops the save with a warning before any transaction is
 				// opened, so nothing is written to the database.
 				if (dataCenter.CurrentStation.StationID == 0)
 				{
 					await MesBox.ShowWarningAsync(Properties.Resources.CommonMessage_SaveLogOnly);
-					return false;
+					return RecordStatus.StationNotStored;
 				}
 
 				dataCenter.DBConnection.BeginTransaction();
@@ -184,7 +231,7 @@
 				RawDataControl.AddToDB_TSRawData(dataCenter, tsRawData);
 
 				dataCenter.DBConnection.CommitTransaction();
-				return true;
+				return RecordStatus.Recorded;
 			}
 			catch (System.Exception e)
 			{
@@ -194,13 +241,13 @@
 				}
 				MesBox.ShowUnexpected(e);
 			}
-			return false;
+			return RecordStatus.Failed;
 		}
 
 		/// <summary>
 		/// Same steps as the TS path, but without the station-ID check and with no awaited message.
 		/// </summary>
-		private static bool RecordToDB_CoordinateGNSS(DataCenter dataCenter,
+		private static RecordStatus RecordToDB_CoordinateGNSS(DataCenter dataCenter,
 			SurveyCoordinate coordinate, GNSSRawData gnssRawData)
 		{
 			bool inTransaction = false;
@@ -209,7 +256,7 @@
 				if (dataCenter == null || coordinate == null || gnssRawData == null)
 				{
 					MesBox.ShowError(Properties.Resources.CommonMessage_FailedRecordCoord);
-					return false;
+					return RecordStatus.Failed;
 				}
 
 				dataCenter.DBConnection.BeginTransaction();
@@ -227,7 +274,7 @@
 				RawDataControl.AddToDB_GNSSRawData(dataCenter, ref gnssRawData);
 
 				dataCenter.DBConnection.CommitTransaction();
-				return true;
+				return RecordStatus.Recorded;
 			}
 			catch (System.Exception e)
 			{
@@ -237,9 +284,33 @@
 				}
 				MesBox.ShowUnexpected(e);
 			}
-			return false;
-
-
+			return RecordStatus.Failed;
+		}
+
+		/// <summary>
+		/// Shows the closing message that fits the outcome of RecordToDB_CoordinateEx.
+		/// </summary>
+		/// <param name="status">保存結果の状態</param>
+		public static void ShowMessage(RecordStatus status)
+		{
+			switch (status)
+			{
+				case RecordStatus.Recorded:
+					MesBox.ShowRecordMessage(null);
+					break;
+				case RecordStatus.StationNotStored:
+					MesBox.ShowRecordLogMessage();
+					break;
+				case RecordStatus.UnsupportedRawData:
+					// The record call shows nothing for this status, so the user is told here.
+					MesBox.ShowError(Properties.Resources.CommonMessage_FailedRecordCoord);
+					break;
+				case RecordStatus.Failed:
+				default:
+					// The record call has already shown the error; a log message after it would
+					// be misleading.
+					break;
+			}
 		}
 
 		public static void ShowMessage(bool? ret)
